When index detection announces a long running database update and the session factory build then fails, the started message goes out but the finished one never does. Anything showing a wait state is left hanging. Neither message says what the update is about.

Every announced update should be followed by a finished message that tells success from failure, with the error and the time taken. Both messages should carry the matched SQL statements. The outcome should stay readable on HibernateUtil for code that was not listening, and LastError should list those statements after such a failure.

BuildHibSessFac does two jobs. It dry-runs the schema update to see whether any generated statement matches the index detection regex, and it builds the session factory. If something matched, it sends LongRunningDatabaseUpdateStarted before cfg.BuildSessionFactory and LongRunningDatabaseUpdateFinished after it. The three steps are a straight sequence with no try around them, so the second message depends on the build returning normally.

That is the gap. If BuildSessionFactory throws, control leaves the method with the started message delivered and nothing to balance it. The doc comment on the finished class says so itself: the message is not sent and the exception reaches the constructor's catch. A recipient that opens a wait window on the first message and closes it on the second, which is probably what recipients do, never gets its cue to close.

The messages are also empty. Both classes have only a parameterless constructor. The matching SQL is known inside the callback, where it is written as a session event, but only the boolean anyIndexMightBeCreated survives. A screen can say that something slow is happening, but not what.

The obvious small fix is to send the finished message from a finally block. I reject it, because a recipient could not then tell a completed update from a broken one. Reading HibernateUtil.Instance from the handler does not help: the messages go out while the constructor is still running inside Nested's static initializer, so on that thread the property still yields null. The message therefore has to carry the outcome itself. I also put that fact in the comment on Nested, since it is an easy trap for a handler author.

So LongRunningDatabaseUpdateFinished gets DetectedStatements, Elapsed, Error and a derived Succeeded, and LongRunningDatabaseUpdateStarted gets DetectedStatements. A separate failure message type would be another option, but existing recipients would not be registered for it and would stay stuck. Using the type they already listen to releases them without any change on their side. Both parameterless constructors stay, so code that creates either message without arguments still compiles; a finished message made that way counts as successful.

There is a consequence to accept. A recipient that today reads the finished message as proof of success will now also receive it after a failure. I have to check the recipients for that and point any such one at Succeeded. The message name speaks of finishing, not of succeeding, so I think this is the right meaning for it.

For the detection half, collecting the statements makes the boolean unnecessary: an empty list means nothing to announce. That lets me split the method. DetectIndexCreation returns the matching statements in script order, ParseIndexDetectionRegex returns the pattern or null, and BuildHibSessFac is left with the build and its messages. The present code reads NHibernateDetectIndexCreation into a local and then tests the setting again one level further in; one early return replaces both. The two session event texts stay word for word, and a blank or unparsable pattern still means a plain build without messages.

Take a pattern of create index and a script containing create index IX_NAME on Patient (Name), with a build that throws a timeout. Under the present lines the callback sets anyIndexMightBeCreated to true, the started message goes out, BuildSessionFactory throws, and the method ends there. Under the new lines the list holds that one statement, the started message carries it, and the throw lands in the catch. A finished message follows with Succeeded false, the timeout as Error and the same statement, and the exception is then rethrown unchanged to the constructor.

If the same build succeeds, recipients see started and then finished, as they do today, with Succeeded true and Error null. If the script holds only alter table Patient add Note TEXT, the list is empty, the factory is built directly and no message is sent, which is also what happens now.

Recipients can throw as well, because Messenger delivers synchronously. I put the started message inside the try: if one recipient has opened its window and the next one throws, the first still gets a finished message. The successful finished message sits after the try, so an exception from its recipient cannot cause a second finished message; it travels to the constructor as before. In the failure path I guard the send, because an exception there would replace the build error that LastError needs to show. That secondary error becomes a session event instead.

Messages only reach whoever is registered at that moment, and this work happens on the first read of Instance. I therefore keep the outcome in a LastDatabaseUpdate property. It is null when no update was announced, and it is assigned before the finished message is sent. It reuses the message object, whose properties have private setters and whose statements are a read-only copy, so sharing it is harmless.

The constructor's catch uses the same property. When an announced update failed, the database may be partly altered, and the exception text alone does not hint at that. So LastError gains two sentences and the detected statements after the expanded exception message. For any failure without an announced update the property is null, or its Succeeded is true when only a finished-message recipient failed, and the text is what it is now.

I need to be modest about what Succeeded means. NHibernate probably logs an individual DDL statement that fails during the automatic update rather than throwing, so a built factory does not prove that every index exists. The comment on the property therefore says only that the session factory was built. For the same reason the sentence in LastError says the statements may not have been executed. Elapsed comes from a stopwatch started after the started message returns, so it covers the build and not the time recipients take.

A test should pin down that a failing build after a match yields exactly one started and one finished message, that the latter carries the original exception, and that LastError names the statement. A second should cover a throwing recipient in the failure path and check that the build error is still the one reported. A third should check that a script without a match sends nothing and leaves LastDatabaseUpdate null. Since the singleton's constructor is private and runs once, each case probably needs its own process or some reflection.

@@ -4,9 +4,11 @@
  * HibernateUtil.Instance runs the constructor. It checks the SQL settings, fills a Configuration,
  * adds the mapping assemblies and builds the factory, and it records failures in LastError and
  * IsInitialized instead of throwing. When index detection is on, the schema update script is first
- * matched against a regex. LongRunningDatabaseUpdateStarted/Finished are then broadcast through
- * the MVVM Light messenger around the factory build. GetSession needs IsInitialized to be true,
- * and each GetSession is paired with CloseSession.
+ * matched against a regex. If a statement matches, LongRunningDatabaseUpdateStarted/Finished are
+ * broadcast through the MVVM Light messenger around the factory build. Both carry the matching
+ * statements. Finished is sent after a failed build too and tells success from failure, and
+ * LastDatabaseUpdate keeps that outcome. GetSession needs IsInitialized to be true, and each
+ * GetSession is paired with CloseSession.
  */
 using SylaNex.DataAccess.DAO;
 using SylaNex.DataAccess.DAO.Treatment;
@@ -16,8 +18,10 @@
 using NHibernate.Tool.hbm2ddl;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace SylaNex.DataAccess
 {
@@ -86,25 +90,68 @@
     }
 
     /// <summary>
-    /// Data-less message sent through Messenger.Default just before BuildSessionFactory, only when
-    /// the dry-run update script matched the index-detection regex.
+    /// Message sent through Messenger.Default just before BuildSessionFactory, only when the
+    /// dry-run update script matched the index-detection regex.
     /// </summary>
     public class LongRunningDatabaseUpdateStarted
     {
-	public LongRunningDatabaseUpdateStarted()
-	{
-	}
-	}
+        public LongRunningDatabaseUpdateStarted()
+            : this(new string[0])
+        {
+        }
+
+        public LongRunningDatabaseUpdateStarted(IEnumerable<string> detectedStatements)
+        {
+            DetectedStatements = new List<string>(detectedStatements).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The statements of the update script that matched the regex, in script order.
+        /// </summary>
+        public IReadOnlyList<string> DetectedStatements { get; private set; }
+    }
+
     /// <summary>
-    /// Sent right after BuildSessionFactory returns in the same case. If the build throws, it is
-    /// not sent, and the exception reaches the constructor's catch.
+    /// Follows every LongRunningDatabaseUpdateStarted exactly once, after BuildSessionFactory
+    /// returned or failed. Recipients that need to know which of the two happened read Succeeded.
     /// </summary>
     public class LongRunningDatabaseUpdateFinished
     {
-	public LongRunningDatabaseUpdateFinished()
-	{
-	}
-	}
+        public LongRunningDatabaseUpdateFinished()
+            : this(new string[0], TimeSpan.Zero, null)
+        {
+        }
+
+        public LongRunningDatabaseUpdateFinished(IEnumerable<string> detectedStatements, TimeSpan elapsed, Exception? error)
+        {
+            DetectedStatements = new List<string>(detectedStatements).AsReadOnly();
+            Elapsed = elapsed;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The same statements that the started message carried.
+        /// </summary>
+        public IReadOnlyList<string> DetectedStatements { get; private set; }
+
+        /// <summary>
+        /// Time spent in BuildSessionFactory, without the handling of the started message.
+        /// </summary>
+        public TimeSpan Elapsed { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the update, or null when there was none.
+        /// </summary>
+        public Exception? Error { get; private set; }
+
+        /// <summary>
+        /// True when the session factory was built. It does not check the statements one by one.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+    }
 
     public class HibernateUtil
     {
@@ -126,6 +173,12 @@
 
         public string? LastError { get; private set; }
 
+        /// <summary>
+        /// Outcome of the announced database update, for code that was not registered for the
+        /// messages. It is null when no long running update was detected.
+        /// </summary>
+        public LongRunningDatabaseUpdateFinished? LastDatabaseUpdate { get; private set; }
+
         #region Singleton
 
         public static HibernateUtil Instance
@@ -139,7 +192,9 @@
         /// <summary>
         /// TheSingleton is created by Nested's static initializer on the first read of Instance.
         /// The runtime runs that initializer once, so the database setup in the constructor happens
-        /// once and not earlier.
+        /// once and not earlier. The long running update messages are sent while that initializer
+        /// is still running, so a recipient reading Instance on the same thread gets null. That is
+        /// why the finished message carries the outcome itself.
         /// </summary>
         private class Nested
         {
@@ -223,72 +278,117 @@
                 sb.AppendLine("Error message: ");
                 sb.AppendLine(SylaNex.DentalObjects.Utils.Utils.ExpandExceptionMessage(ex));
 
+                // After an announced update failed, the schema may be only partly altered.
+                if (LastDatabaseUpdate != null && !LastDatabaseUpdate.Succeeded)
+                {
+                    sb.AppendLine("A database update was in progress. These statements may not have been executed:");
+                    foreach (string statement in LastDatabaseUpdate.DetectedStatements)
+                    {
+                        sb.AppendLine(statement);
+                    }
+                }
+
                 LastError = sb.ToString();
             }
         }
 
         /// <summary>
-        /// With detection enabled, SchemaUpdate.Execute runs with doUpdate false, so NHibernate
-        /// only passes each generated DDL statement to the callback without running it. The real
-        /// changes are applied by hbm2ddl.auto during BuildSessionFactory. Example: if the pattern
-        /// matches one CREATE INDEX line in the script, indexCreationDetected becomes true and the
-        /// two messages bracket the build.
+        /// Builds the session factory, during which hbm2ddl.auto applies the real schema changes.
+        /// Example: if the pattern matches one CREATE INDEX line in the script, the two messages
+        /// bracket the build and carry that line. The finished message is sent whether the build
+        /// returns or throws, and an exception still reaches the constructor's catch.
         /// </summary>
         private void BuildHibSessFac(Configuration cfg)
         {
-            var detectIndexCreation = Config.ApplicationSettings.NHibernateDetectIndexCreation;
-            
-            bool indexCreationDetected = false;
-
-
-            if (detectIndexCreation)
-            {
-                var update = new SchemaUpdate(cfg);
-                bool anyIndexMightBeCreated = false;
-                if (Config.ApplicationSettings.NHibernateDetectIndexCreation)
-                {
-                    System.Text.RegularExpressions.Regex? regex = null;
-                    try
-                    {
-                        var regexStr = Config.ApplicationSettings.NHibernateIndexDetectionRegex;
-                        if (!string.IsNullOrWhiteSpace(regexStr))
-                        {
-                            regex = new System.Text.RegularExpressions.Regex(regexStr, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A pattern that fails to parse leaves regex null. Detection is then
-                        // skipped and the factory is built without the messages.
-                        DentalConfig.ErrorReporting.AddSessionEvent("NHibernate: failed to parse NHibernateIndexDetectionRegex regex, skipping index validation. " + DentalConfig.Utils.ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(ex));
-                    }
-
-                    if (regex != null)
-                    {
-                        // Once any statement matches, |= keeps anyIndexMightBeCreated true. Every
-                        // matching statement is logged as a session event.
-                        Action<string> executeThisScriptOnDatabase = (string sqlCmd) =>
-                        {
-                            var anyIndexMightBeCreatedWithThisStatement = regex.IsMatch(sqlCmd);
-                            anyIndexMightBeCreated |= anyIndexMightBeCreatedWithThisStatement;
-                            if (anyIndexMightBeCreatedWithThisStatement)
-                            {
-                                DentalConfig.ErrorReporting.AddSessionEvent("NHibernate: detected possible database index creation: " + sqlCmd);
-                            }
-                        };
-                        update.Execute(executeThisScriptOnDatabase, false);
-                    }
-                }                
-                indexCreationDetected |= anyIndexMightBeCreated;
-            }
-
-            if (indexCreationDetected)
-	            Messenger.Default.Send<LongRunningDatabaseUpdateStarted>(new LongRunningDatabaseUpdateStarted());
-            // Messenger.Default.Send delivers synchronously, so recipients handle the started
-            // message before the possibly slow build begins.
-            _sessionFac = cfg.BuildSessionFactory();
-            if (indexCreationDetected)
-                Messenger.Default.Send<LongRunningDatabaseUpdateFinished>(new LongRunningDatabaseUpdateFinished());
+            List<string> detectedStatements = DetectIndexCreation(cfg);
+            if (detectedStatements.Count == 0)
+            {
+                _sessionFac = cfg.BuildSessionFactory();
+                return;
+            }
+
+            var stopwatch = new Stopwatch();
+            try
+            {
+                // Messenger.Default.Send delivers synchronously, so recipients handle the started
+                // message before the possibly slow build begins. It is inside the try because one
+                // recipient may throw after another has already reacted to the message.
+                Messenger.Default.Send<LongRunningDatabaseUpdateStarted>(new LongRunningDatabaseUpdateStarted(detectedStatements));
+                stopwatch.Start();
+                _sessionFac = cfg.BuildSessionFactory();
+                stopwatch.Stop();
+            }
+            catch (Exception ex)
+            {
+                stopwatch.Stop();
+                LastDatabaseUpdate = new LongRunningDatabaseUpdateFinished(detectedStatements, stopwatch.Elapsed, ex);
+                try
+                {
+                    Messenger.Default.Send<LongRunningDatabaseUpdateFinished>(LastDatabaseUpdate);
+                }
+                catch (Exception recipientEx)
+                {
+                    // A failing recipient must not replace the error that ended the update.
+                    DentalConfig.ErrorReporting.AddSessionEvent("NHibernate: failed to deliver the outcome of the database update. " + DentalConfig.Utils.ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(recipientEx));
+                }
+                throw;
+            }
+
+            // Outside the try, so that a failing recipient cannot cause a second finished message.
+            LastDatabaseUpdate = new LongRunningDatabaseUpdateFinished(detectedStatements, stopwatch.Elapsed, null);
+            Messenger.Default.Send<LongRunningDatabaseUpdateFinished>(LastDatabaseUpdate);
+        }
+
+        /// <summary>
+        /// Returns the statements of the pending update script that match the index-detection
+        /// regex, or an empty list when detection is off or has no usable pattern.
+        /// SchemaUpdate.Execute runs with doUpdate false, so NHibernate only passes each generated
+        /// DDL statement to the callback without running it.
+        /// </summary>
+        private static List<string> DetectIndexCreation(Configuration cfg)
+        {
+            var detectedStatements = new List<string>();
+            if (!Config.ApplicationSettings.NHibernateDetectIndexCreation)
+                return detectedStatements;
+
+            Regex? regex = ParseIndexDetectionRegex();
+            if (regex == null)
+                return detectedStatements;
+
+            // Every matching statement is also logged as a session event.
+            Action<string> inspectStatement = (string sqlCmd) =>
+            {
+                if (regex.IsMatch(sqlCmd))
+                {
+                    detectedStatements.Add(sqlCmd);
+                    DentalConfig.ErrorReporting.AddSessionEvent("NHibernate: detected possible database index creation: " + sqlCmd);
+                }
+            };
+            new SchemaUpdate(cfg).Execute(inspectStatement, false);
+
+            return detectedStatements;
+        }
+
+        /// <summary>
+        /// Returns null when the pattern is blank or fails to parse. Detection is then skipped and
+        /// the factory is built without the messages.
+        /// </summary>
+        private static Regex? ParseIndexDetectionRegex()
+        {
+            try
+            {
+                var regexStr = Config.ApplicationSettings.NHibernateIndexDetectionRegex;
+                if (!string.IsNullOrWhiteSpace(regexStr))
+                {
+                    return new Regex(regexStr, RegexOptions.IgnoreCase);
+                }
+            }
+            catch (Exception ex)
+            {
+                DentalConfig.ErrorReporting.AddSessionEvent("NHibernate: failed to parse NHibernateIndexDetectionRegex regex, skipping index validation. " + DentalConfig.Utils.ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(ex));
+            }
+
+            return null;
         }
 
         private static void AddAssemblyHib(Configuration cfg)
